The off-screen resting layout of the four corner clouds is spelled out twice: once where the clouds are placed instantly and once where they tween out. The two copies have to agree, yet only a comment says so, and adjusting one alone would leave the clouds resting in different spots. State that layout once, with every position, timing and public member unchanged.

The hidden layout exists in two forms today. The instant placement assigns four local positions, and the fade-out tween passes four targets to DOLocalMove. All eight expressions say the same thing with different signs: the screen half-extent plus cloudWidth on each axis, with the cloud's own local z kept. A comment in the fade-out branch promises that its targets are the positions SetCloudPos(false) uses, but nothing enforces that. Someone who widens the margin in one branch has to remember the other, and a single wrong sign among eight long lines is easy to miss.

I want one private method that answers where a given cloud rests when hidden. It takes the cloud, so that it can read that cloud's z, and a sign for each axis, since the signs are the only other thing that varies between corners. Both branches then ask it for their values, and the comment about matching positions becomes true by construction. The worked example that sits beside the instant placement belongs with the formula, so it moves there.

I considered having the fade-out read the positions back after an instant placement, but that would make the clouds jump before they tween. Folding placement and tweening into one method with a flag is another route, but it mixes two different actions to share what is really just a coordinate. I also keep to the hidden layout only: that is the part where two pieces of code must give identical results, and a general margin parameter would buy nothing for it.

Take screenRight 3.75, screenTop 5 and cloudWidth 2. The left-top cloud now gets x as -3.75 - 2, which is -5.75, and y as 5 + 2, which is 7. With signs -1 and 1 the shared formula gives -1 * (3.75 + 2) and 1 * (5 + 2), the same pair. For the right-bottom cloud the present lines give 5.75 and -7, and signs 1 and -1 give the same again. Factoring the sign out does not disturb rounding either, because negating a float sum is exact, so -a - b and -(a + b) agree for other sizes too.

Each z is still read at the moment of the call, from the cloud being moved, so clouds at different depths keep them. The tweens still run over animTime without snapping and start in the same order, which matters because several callers wait for animTime around these animations. No public signature changes. A test worth having would place the clouds hidden, record the four local positions, move the clouds elsewhere, run the fade-out to completion and expect the recorded positions back within a small tolerance. Giving each cloud a distinct z in that test would also catch a call that passes the wrong cloud, and checking all four corners would catch a swapped sign.

@@ -94,13 +94,21 @@
         }
         else
         {
-            // Hidden: each cloud is pushed one cloud width further out on both axes, e.g.
-            // cloudWidth 2 gives (-5.75, 7).
-            leftTopCloud.transform.localPosition = new Vector3(-screenRight - cloudWidth, screenTop + cloudWidth, leftTopCloud.transform.localPosition.z);
-            leftBottomCloud.transform.localPosition = new Vector3(-screenRight - cloudWidth, -screenTop - cloudWidth, leftBottomCloud.transform.localPosition.z);
-            rightTopCloud.transform.localPosition = new Vector3(screenRight + cloudWidth, screenTop + cloudWidth, rightTopCloud.transform.localPosition.z);
-            rightBottomCloud.transform.localPosition = new Vector3(screenRight + cloudWidth, -screenTop - cloudWidth, rightBottomCloud.transform.localPosition.z);
+            leftTopCloud.transform.localPosition = GetHiddenPosition(leftTopCloud, -1, 1);
+            leftBottomCloud.transform.localPosition = GetHiddenPosition(leftBottomCloud, -1, -1);
+            rightTopCloud.transform.localPosition = GetHiddenPosition(rightTopCloud, 1, 1);
+            rightBottomCloud.transform.localPosition = GetHiddenPosition(rightBottomCloud, 1, -1);
         }
+    }
+
+    /// <summary>
+    /// Off-screen resting position of a cloud: one cloud width past its corner on both axes, with
+    /// its own z kept. sideX is -1 for left and 1 for right, sideY is -1 for bottom and 1 for top.
+    /// Example: screenRight 3.75, screenTop 5 and cloudWidth 2 give (-5.75, 7) for left-top.
+    /// </summary>
+    private Vector3 GetHiddenPosition(GameObject cloud, int sideX, int sideY)
+    {
+        return new Vector3(sideX * (screenRight + cloudWidth), sideY * (screenTop + cloudWidth), cloud.transform.localPosition.z);
     }
 
     public void AnimateClouds(bool isFadeIn)
@@ -118,13 +126,10 @@
         else
         {
             // Fade-out tweens back to the same hidden positions that SetCloudPos(false) uses.
-            leftTopCloud.transform.DOLocalMove(new Vector3(-screenRight - cloudWidth, screenTop + cloudWidth, leftTopCloud.transform.localPosition.z), animTime, false);
-
-            leftBottomCloud.transform.DOLocalMove(new Vector3(-screenRight - cloudWidth, -screenTop - cloudWidth, leftBottomCloud.transform.localPosition.z), animTime, false);
-                
-            rightTopCloud.transform.DOLocalMove(new Vector3(screenRight + cloudWidth, screenTop + cloudWidth, rightTopCloud.transform.localPosition.z), animTime, false);
-                
-            rightBottomCloud.transform.DOLocalMove(new Vector3(screenRight + cloudWidth, -screenTop - cloudWidth, rightBottomCloud.transform.localPosition.z), animTime, false);
+            leftTopCloud.transform.DOLocalMove(GetHiddenPosition(leftTopCloud, -1, 1), animTime, false);
+            leftBottomCloud.transform.DOLocalMove(GetHiddenPosition(leftBottomCloud, -1, -1), animTime, false);
+            rightTopCloud.transform.DOLocalMove(GetHiddenPosition(rightTopCloud, 1, 1), animTime, false);
+            rightBottomCloud.transform.DOLocalMove(GetHiddenPosition(rightBottomCloud, 1, -1), animTime, false);
         }
     }
 }
